An exception raised from a CogNamer error code carries only the fixed text for that code, so its message cannot say which command or device the failure concerns. Supplying a message instead loses the code. Let the thrower give a short context together with the code: it should appear in front of the code's text, while the reported code and existing messages stay unchanged.

The constructor that takes a TelvarenCogNamerErrorCode passes GetErrorString(errorCode) to the base class and stores the code. The message therefore depends on nothing but the code. Another public route, the constructor that takes only a message, leaves the code at the enum's default value. So whoever throws has to choose between describing the situation and reporting the right code. A listener already throws this exception from response.ErrorCode, and there the same code produces the same message whatever the request was.

I want a second public constructor that takes the code and a context string. Building the combined message at each throw site and using the message constructor would not do, because the code would be lost. Replacing the code's text with the caller's text would keep the code but drop the localized explanation, so the context goes in front of that text, separated by a colon and a space. The composition belongs in an overload of GetErrorString, since a constructor initializer needs a single expression and the handling of a blank context does not read well inside one. The existing constructor can then chain to the new one with a null context, which leaves one place where a given code is stored.

Take TelvarenCogNamerErrorCode.Success, which falls to the default branch and yields its member name. Today, constructing with that code gives the message "Success", and there is no way to add anything to it. Afterwards the one-argument call still gives "Success", because a null context returns the code's text untouched. Passing the same code with the context " Restart " gives "Restart: Success", and CogNamerErrorCode is still Success. For ErrorInvalidPassword with the context "Restart", the message is "Restart: " followed by whatever text GetErrorString returns for that code.

The edge case is a context without content. Null, an empty string and a string of spaces should all give the plain text, otherwise the message would start with a stray colon. I turn null into an empty string, trim any other context and test the length of the result, which covers all three cases and also removes outer spaces from a usable context. I do not reject a null context, because failing while an error is being reported would hide the original problem. Overload resolution is safe too: the existing two-argument constructor starts with a string, while the new one starts with the enum, so neither can capture calls meant for the other.

Tests should pin down that the one-argument constructor produces the same message and code as before, that a real context precedes the code's text with exactly one separator, and that null, empty and blank contexts all match the one-argument message. They should also check that ErrorNumber is equal with and without a context. The context itself is not localized here, so a caller that shows these messages to users should pass text that is already translated.

@@ -24,7 +24,18 @@
         }
 
         public TelvarenCogNamerException(TelvarenCogNamerErrorCode errorCode)
-            : base(GetErrorString(errorCode))
+            : this(errorCode, null) {}
+
+        /// <summary>
+        /// Reports the code together with what was being done when it occurred.
+        /// </summary>
+        /// <param name="errorCode">The code to report; the context does not affect it.</param>
+        /// <param name="context">
+        /// Short text, such as the command or device concerned, to put in front of the text for
+        /// the code. May be null or blank, in which case the message is the text for the code alone.
+        /// </param>
+        public TelvarenCogNamerException(TelvarenCogNamerErrorCode errorCode, string context)
+            : base(GetErrorString(errorCode, context))
         {
             _errorCode = errorCode;
         }
@@ -65,6 +76,23 @@
         }
 
         /// <summary>
+        /// Puts the trimmed context in front of the text for the code, separated by a colon.
+        /// </summary>
+        protected static string GetErrorString(TelvarenCogNamerErrorCode errorCode, string context)
+        {
+            string errorString = GetErrorString(errorCode);
+            string prefix = (context == null) ? string.Empty : context.Trim();
+
+            // Without any context, the message must not start with a bare separator.
+            if (prefix.Length == 0)
+            {
+                return errorString;
+            }
+
+            return prefix + ": " + errorString;
+        }
+
+        /// <summary>
         /// Only a message is given here, so the code stays at the enum's default value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
